The command runner can drive the scene (click, slide, swipe, touch) and print what is on screen with `look`, but a script cannot check anything. A scripted run piped through standard input always ends the same way, whether the screen showed the right thing or not, so someone has to read the log by eye.

Add an `expect NAME VALUE` command. It should check what a named text shows, where a slider sits or whether a toggle is on, and log the result. If any check fails by the end of input, the program should end with a failing exit code so a script or CI job can tell.

Today `Run` splits each line into at most three words and dispatches on the first through a switch. `wait`, `touch`, `click`, `slide`, `swipe` and `look` all act on the scene or print it. Anything else falls to the default branch and logs "unknown command: " followed by the word. `Main` reads lines from standard input until `ReadLine` returns null, then returns, and the process exits with code zero whatever happened. The only way to learn whether the scene reached the right state is to read the `look` output. That works interactively but not for a script kept next to the game and run repeatedly.

What is missing is an assertion: a command that names an element, states the value it should have, and records a mismatch. The runner already has what it needs. `Find<T>` looks up a component by object name among those active in the hierarchy. `Text`, `Slider` and `Toggle` are among the component types it already handles, so `expect` can cover exactly those without reaching for new UI types.

I want `expect` to read the same way the other commands do, so its argument shape is `expect NAME VALUE`. The split with a limit of three already suits this. `words[2]` holds everything after the name, spaces included, so an expected text like "Level 3 Ready" arrives whole. The other commands index `words[1]` without checking the length. For `expect` I check for fewer than three words and log that it needs a name and a value, rather than throwing on a bare `expect` in the middle of a script.

How to compare depends on the component. For a `Text`, I compare against the text with every newline replaced by " | ", which is exactly how `look` prints it. Someone writing a script can then copy a value straight from `look` output into an `expect` line. A text showing "Level 3\nReady" is checked with `expect Title Level 3 | Ready`. A null `text` is treated as empty so the comparison cannot throw.

For a `Slider`, comparing strings would be fragile. Writing 0.50 where the value renders as 0.5 should still pass. So I parse the expected value with the invariant culture, as `slide` does, and compare numerically with a small tolerance. I avoid exact float equality because values set from the command line or computed in the scene may not round-trip exactly. If the expected value does not parse, that counts as a failure with the actual value shown.

For a `Toggle`, the natural words are "on" and "off". I compare against those rather than "true" and "false", to match how a person describes a checkbox.

Lookup order matters when several component types share a name. I check `Text` first, then `Slider`, then `Toggle`. This mirrors `Click`, which prefers the `Button` over the `Toggle` of the same name. Text is the most common thing to assert on. If none of the three is found, that is itself a failure, reported as not on screen with the same wording the other commands use. A check against an element that has disappeared should not pass silently.

Each failure increments a private static counter on the class, and each pass logs "ok:" with the name and value so the log reads as a transcript. After the input loop in `Main` ends, a non-zero counter logs how many expectations failed and sets `Environment.ExitCode` to 1. `Main` returns void, so setting the exit code is the way to signal failure without changing its signature or throwing. The demo path returns before the loop and is unaffected, which matters because the service tests call `Main` with "demo". The test harness calls `Run` directly, line by line. For it, `expect` only logs and bumps the counter, which it never reads. Nothing already passed to `Run` changes meaning, because "expect" was previously an unknown command.

Two examples. Take the line "expect Score 12" with a visible `Text` named Score showing "12". Under the present code it logs "unknown command: expect" and the run still exits zero. Under the new code it logs "ok: Score is 12". If Score shows "11" instead, it logs `expect failed: Score is "11", not "12"`, and when input ends the program logs "1 expectation(s) failed" and exits with code 1. Likewise, "expect Volume 0.50" against a slider at 0.5 passes under the new code.

As in every other branch, `Engine.Step` still runs after the switch, so an `expect` advances one frame just as `look` does. That keeps the command uniform, and the frame step happens after the comparison, so it cannot affect the check. The class summary listing the commands has to mention `expect` and the exit code, or it becomes incomplete.

A test should pin down several things through `Run`:
- a text expectation passes against the " | " form of a multi-line text;
- a slider expectation passes for "0.5" and "0.50" alike;
- a toggle reports "on" after a `click` flips it;
- an expectation on a missing name fails.

Through `Main`, a piped script with one failing `expect` should end with exit code 1, and one with only passing checks should end with 0.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Starts the game: builds the scene, runs the frame loop and takes one command a line from standard
-/// input until its end: wait SECONDS, touch, click NAME, slide NAME VALUE, swipe N, look.
+/// input until its end: wait SECONDS, touch, click NAME, slide NAME VALUE, swipe N, look, expect NAME VALUE.
+/// If any expect fails, the program ends with exit code 1.
 /// With the argument "demo" it runs the CalneLor DemoScene instead.
 /// </summary>
 public static class Program
 {
+    static int failures;
+
     public static void Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "demo")
@@ -27,6 +30,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Run(line);
+        if (failures > 0)
+        {
+            Debug.Log(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Runs one command; the tests drive the scene through it too.</summary>
@@ -63,6 +71,12 @@
                 if (snap != null)
                     snap.GoToScreen(snap.CurrentPage + int.Parse(words[1]));
                 break;
+            case "expect":
+                if (words.Length < 3)
+                    Debug.Log("expect needs a name and a value");
+                else
+                    Expect(words[1], words[2]);
+                break;
             case "look":
                 foreach (var text in Engine.All<Text>().Where(x => x.isActiveAndEnabled && !string.IsNullOrEmpty(x.text)))
                     Debug.Log("[" + text.name + "] " + text.text.Replace("\n", " | "));
@@ -95,6 +109,48 @@
             Debug.Log(name + " is not on screen");
     }
 
+    /// <summary>
+    /// Checks a text (as look prints it), a slider's value or a toggle ("on" or "off") that is on screen,
+    /// logs the outcome and counts a failure when it does not match.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        string actual;
+        bool match;
+        var text = Find<Text>(name);
+        var slider = Find<Slider>(name);
+        var toggle = Find<Toggle>(name);
+        if (text != null)
+        {
+            actual = (text.text ?? "").Replace("\n", " | ");
+            match = actual == expected;
+        }
+        else if (slider != null)
+        {
+            actual = slider.value.ToString(CultureInfo.InvariantCulture);
+            match = float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && Math.Abs(slider.value - value) < 0.0001f;
+        }
+        else if (toggle != null)
+        {
+            actual = toggle.isOn ? "on" : "off";
+            match = actual == expected;
+        }
+        else
+        {
+            failures++;
+            Debug.Log("expect failed: " + name + " is not on screen");
+            return;
+        }
+        if (match)
+        {
+            Debug.Log("ok: " + name + " is " + actual);
+            return;
+        }
+        failures++;
+        Debug.Log("expect failed: " + name + " is \"" + actual + "\", not \"" + expected + "\"");
+    }
+
     static T Find<T>(string name) where T : Component
     {
         return Engine.All<T>().FirstOrDefault(x => x.name == name && x.gameObject.activeInHierarchy);
